The memory logger starts a new CSV file every day and never removes any of them. On a device that logs memory for weeks, the log directory keeps growing with files nobody reads. I want an optional retention setting: when it is set to a number of days, the logger should delete its own daily memory files that are older than that, without touching anything else in the directory. By default nothing should change, so existing users keep every file. A failure to delete a file must never stop the current sample from being written.

Today the background consumer takes each queued row and appends it to a file whose name it builds at that moment from the date, in the form Memory-yyyy-MM-dd.csv. So a new file appears every day and no file is ever deleted. Nothing in the class keeps track of which file it is writing to; it simply rebuilds the path for every row. That is why the directory can only grow: no part of the logger knows when a day has ended.

The fix belongs in the consumer, because that is the only place that writes the files and already runs on its own thread. I track the last path in a local variable inside the consumer lambda. It starts as null, so the first row written triggers a cleanup. After that, cleanup runs only when the path changes, which happens the first time a row is written on a new day. This keeps the cost to one directory listing per day instead of one per sample. I chose this over a timer or over cleaning in Log itself. A timer would need its own lifetime handling next to Dispose. Log runs on the caller's thread and should only enqueue.

The setting is a public property, RetentionDays, next to the other options Delimiter and UnitNormalizationValue and settable in the same way. Zero or less means keep everything, and the default is 0, so the current behaviour stays unless a caller opts in. The consumer starts in the constructor, before a caller can set the property. So the cleanup method reads RetentionDays when it runs rather than capturing it earlier. In practice the first Log call probably comes after configuration, so the first cleanup already sees the chosen value.

To decide which files have expired, I parse the date from the file name instead of using file timestamps. The name is what the logger itself writes, and a timestamp can change when a file is copied or touched. The listing uses the pattern Memory-*.csv, so other files in the directory are ignored. The part after the Memory- prefix is then parsed exactly with yyyy-MM-dd. Anything that does not parse is skipped, so a stray file that happens to match the pattern is left alone. I parse with the current culture because the name is formatted with string.Format under the current culture. Using the same culture means a non-Gregorian calendar produces and reads the same year. That needs a using for System.Globalization.

The cutoff is DateTime.Today minus RetentionDays, and a file is deleted only when its date is strictly earlier than the cutoff. With RetentionDays set to 7 and today being 2024-05-10, the cutoff is 2024-05-03. Memory-2024-05-02.csv is deleted, while Memory-2024-05-03.csv and every later file stay. That is today plus the seven days before it. I say exactly that in the property's comment so nobody has to guess whether today counts. With the default of 0, the method returns at once: the file for 2024-05-02 stays, as it does under the present code.

The cleanup must never cost a sample. The existing loop wraps the append in a try that reports to Crashes.TrackError. If the cleanup threw inside that same try, the row would be lost. So the cleanup method catches its own failures. A failing directory listing is reported and the method returns. A failing delete of one file is reported and the loop moves on to the next file. The append then runs as before, with the path it computed.

One small consequence is that the path is now computed once into a local and reused for both the change check and the append. Before, it was computed inline in the call. The name format is the same string, so the files written are exactly the ones written today. The row text, the delimiter handling and Dispose's draining order stay as they are, and the header comment gains a sentence about the optional retention.

A few edge cases. Today's file can never be deleted, because its date is never earlier than the cutoff while RetentionDays is positive. If the clock moves backwards, the path changes and another cleanup runs. That is harmless, since it only deletes files older than the cutoff computed then. If RetentionDays is changed during the day, the new value takes effect at the next day's first write, which is acceptable for a housekeeping option.

A test should create files for several dates in a temporary directory and set RetentionDays to 7 with a known today. After one Log and Dispose, it should check that only names dated before the cutoff are gone. It should also check that a non-matching file such as Memory-notes.csv and unrelated files survive. A second test should show that with the default value nothing is deleted.

@@ -2,9 +2,11 @@
  * Samples memory use on request, echoes it to logcat and appends it as a delimited row to a daily
  * CSV file through a background consumer. The caller's source file name is filled in at compile
  * time and written with each sample. Dispose drains the pending rows before the queue is released.
+ * Optionally, daily files older than a retention period are deleted when a new day's file starts.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,13 @@
         /// </summary>
         public double UnitNormalizationValue { get; set; } = 1024.0 * 1024.0;
 
+        /// <summary>
+        /// Number of days to keep daily memory files besides today's. Files whose date in the name
+        /// lies more than this many days before today are deleted on the first write of each day.
+        /// Zero or less keeps every file.
+        /// </summary>
+        public int RetentionDays { get; set; } = 0;
+
         public MemoryLogger(string logDirectory)
         {
             DirectoryUtils.CreateDirectory(logDirectory);
@@ -40,11 +49,22 @@
 
             consumer = Task.Factory.StartNew(() =>
             {
+                string currentPath = null;
+
                 foreach (var item in queue.GetConsumingEnumerable())
                 {
                     try
                     {
-                        File.AppendAllText(Path.Combine(LogDirectory, string.Format("Memory-{0:yyyy-MM-dd}.csv", DateTime.Now)), item);
+                        var path = Path.Combine(LogDirectory, string.Format("Memory-{0:yyyy-MM-dd}.csv", DateTime.Now));
+
+                        // The first write, and the first write of each new day, clears out expired files.
+                        if (path != currentPath)
+                        {
+                            currentPath = path;
+                            DeleteExpiredFiles();
+                        }
+
+                        File.AppendAllText(path, item);
                     }
                     catch (System.Exception e)
                     {
@@ -78,6 +98,54 @@
             queue.Add(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}{1}{2}{3}{4}{5}{6}{7}{8}{9}\n", DateTime.Now, Delimiter, filename, Delimiter, tag, Delimiter, managed, Delimiter, native, Delimiter));
         }
 
+        private void DeleteExpiredFiles()
+        {
+            var retentionDays = RetentionDays;
+
+            if (retentionDays <= 0)
+            {
+                return;
+            }
+
+            var cutoff = DateTime.Today.AddDays(-retentionDays);
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(LogDirectory, "Memory-*.csv");
+            }
+            catch (System.Exception e)
+            {
+                Crashes.TrackError(e);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                var name = Path.GetFileNameWithoutExtension(file);
+
+                DateTime date;
+                if (!DateTime.TryParseExact(name.Substring("Memory-".Length), "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    continue;
+                }
+
+                if (date >= cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (System.Exception e)
+                {
+                    Crashes.TrackError(e);
+                }
+            }
+        }
+
         public void Dispose()
         {
             queue?.CompleteAdding();
